The stock details screen lists every location the service returns for a spare, including those that hold nothing. For an item registered in many places, the few locations with stock are hard to pick out.

Let the user choose to leave locations without any stock out of the list, and show how many are left out so the list is not mistaken for the complete one. The choice should take effect at once on the stock already loaded, without another service call, and should hold for later refreshes. It is off by default, and the totals must not change either way.

When a stock load succeeds, GetStockDetails turns each returned entry into an InventoryStockDetailsViewModel, puts all of them in StockLocationList and sums the quantities over that list. Nothing between the service result and the list looks at whether a location holds anything. A location whose quantities are all null or zero therefore gets a row of its own, just like one with stock.

The raw result lives only in a local variable. Once the method ends, the rows in StockLocationList are all that remains. If I simply filtered on the way in, switching the option off again would need another trip to the service, because the dropped entries would be gone. So the first thing I need is to keep the last successful result in a field, _stockDetails, and build the visible list from it in a separate step that both the load and the option can run.

That step is ShowStockLocations. It builds a row for every stored entry, applies the filter if HideEmptyLocations is on, records the difference in HiddenLocationCount, and assigns the collection. The total calculations follow as they do today. GetStockDetails stores the result and calls it. The setter of HideEmptyLocations calls it too, but only when the value really changes, so a binding that writes back the same value does not rebuild the list. I make that comparison explicitly in the setter because I would rather not rely on Set reporting whether anything changed.

The alternative is to filter in the view, through a collection view or a row style. That would keep the class smaller, but the count of omitted locations would then need its own logic elsewhere, and the rule for what counts as empty would sit in markup. The list and its totals are already prepared here, so the rule belongs next to them.

The rule itself needs care, because the totals are computed from StockLocationList and that list can now be shorter. I hide a row only when its new, reconditioned and used quantities are all zero or missing and its own TotalQuantity is zero as well. Such a row adds nothing to any sum, so the totals come out the same with or without it. Testing TotalQuantity alone would be shorter but riskier: a location with 2 new and -2 used, if bad data ever produced one, could net to zero and vanish while still affecting two of the per-condition sums. With all the figures checked, that row stays visible.

Take a result with two entries: Bridge with 2 new, null reconditioned and 5 used, and a store room with null, 0 and null. Under the present lines the list has two rows and the new, reconditioned and used totals are 2, 0 and 5. With the option off, the new lines give exactly that, and HiddenLocationCount is 0. With it on, the list holds only Bridge, the count is 1, and the totals are still 2, 0 and 5, assuming the store room's own TotalQuantity is 0, as it probably is. If every location is empty, the option leaves an empty list and the count equals the number of entries, which is where the count matters most: it tells the user that the locations exist but hold nothing.

There are a few orderings to consider. If the user flips the option before any load has succeeded, _stockDetails is null and ShowStockLocations does nothing; the flag is remembered and applied when the result arrives. If a reload is cancelled, result stays null, so neither the stored entries nor the list is touched, and the option keeps working on the old figures still on display. A successful but empty result replaces the stored list and clears the rows, and the count goes to 0.

Cleanup also has to let go of the stored entries. It already sets StockLocationList to null, and if _stockDetails survived, a late write to the option from a binding would build a fresh list on a view model that has been torn down. Setting the field to null just before base.Cleanup closes that off. Toggling replaces the collection in the same way a reload does today, without cleaning up the previous rows first, and I leave that behaviour as it is.

StockDetailsView is registered against this view model in the module setup, and that keeps working because the existing properties keep their names and the option starts off. The view still needs a check box and a label bound to the two new properties before users can reach this, and that is separate work.

Tests should pin the two-entry example with the option off and on, with equal totals in both cases, and show that turning it off again restores both rows with no second service call. They should also cover the option being set before the first load, a cancelled reload followed by a toggle, an all-empty result, the 2 and -2 row staying visible, and a toggle after Cleanup leaving StockLocationList null.

@@ -5,7 +5,8 @@
  * per-location stock from the core vessel API, replaces the location list and recomputes the four
  * totals from it. The other two refresh the vessel header and fetch the spare part header from the
  * PMS service, each replacing only its own property. Cleanup tears the location list down before
- * the base cleanup runs.
+ * the base cleanup runs. HideEmptyLocations leaves locations without stock out of the list; it
+ * works on the stock already loaded and never changes the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private int _usedTotalQuantity;
         private int _totalQuantity;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
+        /// <summary>
+        /// Result of the last successful stock load, including locations left out of the list.
+        /// </summary>
+        private List<InventoryStockDetails> _stockDetails;
+        private bool _hideEmptyLocations;
+        private int _hiddenLocationCount;
         
         public SpecialisedObservableCollection<InventoryStockDetailsViewModel> StockLocationList
         {
@@ -67,6 +74,30 @@
         {
             get { return _totalQuantity; }
             set { Set(() => TotalQuantity, ref _totalQuantity, value); }
+        }
+
+        /// <summary>
+        /// When true, StockLocationList holds only locations with stock. Changing it rebuilds the
+        /// list from the stock already loaded, and the choice is kept across refreshes.
+        /// </summary>
+        public bool HideEmptyLocations
+        {
+            get { return _hideEmptyLocations; }
+            set
+            {
+                if (_hideEmptyLocations == value)
+                {
+                    return;
+                }
+                Set(() => HideEmptyLocations, ref _hideEmptyLocations, value);
+                ShowStockLocations();
+            }
+        }
+
+        public int HiddenLocationCount
+        {
+            get { return _hiddenLocationCount; }
+            private set { Set(() => HiddenLocationCount, ref _hiddenLocationCount, value); }
         }
 
         public VesselHeaderDetailViewModel VesselHeaderDetail
@@ -164,10 +195,33 @@
             // old figures showing; an empty result clears them.
             if (result != null)
             {
-                StockLocationList = new SpecialisedObservableCollection<InventoryStockDetailsViewModel>(
-                    NavigationContext,
-                        result.Select(x => new InventoryStockDetailsViewModel(x, NavigationContext))
-                        );
+                _stockDetails = result;
+                ShowStockLocations();
+            }
+        }
+
+        /// <summary>
+        /// Checks every figure that feeds a total, so leaving out a row without stock never
+        /// changes the totals.
+        /// </summary>
+        private static bool HasStock(InventoryStockDetailsViewModel row)
+        {
+            return row.NewStockQuantity.GetValueOrDefault() != 0
+                || row.ReconditionedQuantity.GetValueOrDefault() != 0
+                || row.UsedStockQuantity.GetValueOrDefault() != 0
+                || row.TotalQuantity != 0;
+        }
+
+        private void ShowStockLocations()
+        {
+            // Nothing is stored before the first successful load or after Cleanup.
+            if (_stockDetails != null)
+            {
+                List<InventoryStockDetailsViewModel> rows = _stockDetails
+                    .Select(x => new InventoryStockDetailsViewModel(x, NavigationContext)).ToList();
+                List<InventoryStockDetailsViewModel> shownRows = HideEmptyLocations ? rows.Where(HasStock).ToList() : rows;
+                HiddenLocationCount = rows.Count - shownRows.Count;
+                StockLocationList = new SpecialisedObservableCollection<InventoryStockDetailsViewModel>(NavigationContext, shownRows);
                 NewTotalQuantity = StockLocationList.Sum(x => x.NewStockQuantity.GetValueOrDefault());
                 ReconditionedTotalQuantity = StockLocationList.Sum(x => x.ReconditionedQuantity.GetValueOrDefault());
                 UsedTotalQuantity = StockLocationList.Sum(x => x.UsedStockQuantity.GetValueOrDefault());
@@ -232,6 +286,8 @@
                 StockLocationList.Cleanup();
                 StockLocationList = null;
             }            
+            // Without the stored stock, a late change of HideEmptyLocations cannot rebuild the list.
+            _stockDetails = null;
             base.Cleanup();
         }
         #endregion
